Cancelling a sign-in does not cancel it. While the dialog waits for a server, it shows no status for a sign-in by hand, its fields can still be edited, and Cancel only closes the window; the attempt goes on and can open the workbench afterwards. We want the dialog to say what it is waiting for and to mention Cancel when the wait is long. Cancel should stop the attempt and leave the dialog ready for another try, also for the automatic sign-in after a relaunch. Closing the window should end the sign-in and any network search.

The Cancel handler is a single call to Close, and nothing connects it to the sign-in that may be running. Connect is an async void method that awaits the server's greeting, then the login, then OpenWorkbench. None of those awaits takes a token or looks at whether the window is still there. So when the user clicks Cancel during a slow greeting, the window goes away and the method is still suspended, ready to carry on.

What follows depends on whether the process is still alive. If this dialog was the last window, the application probably exits and nobody notices. But the shell's lifecycle code also opens a ConnectWindow, so another window can probably be around. Then a late answer resumes Connect, the password goes out in Login, the settings are saved and a workbench appears that the user has explicitly declined.

The wait is also mute. Connect starts by setting the message to an empty string and disabling OkButton, and writes nothing further until something fails. Only the OK button is locked, so the address, user and password stay editable while a copy of them is in use, and a later error can name an address that is no longer in the field.

Take a server that answers the greeting after eight seconds, with user admin. Today the message is empty for all eight seconds, and a Cancel at second six closes the dialog while the greeting continues. With the new code the message reads "Contacting" plus the typed address at once, and at five seconds a second line says that Cancel stops the attempt. A Cancel at second six ends the wait immediately, shows "Sign-in cancelled." and leaves the dialog open with its fields unlocked. Without the Cancel, the greeting arrives at second eight and the status becomes "Signing in as admin…".

I model this as an attempt: a CancellationTokenSource that exists only while a sign-in runs. BeginAttempt creates it and locks the fields, EndAttempt disposes it and unlocks them, and Cancel asks whether one exists. If it does, Cancel stops it; if not, Cancel closes the window as it does today. The obvious alternative, a boolean checked before the workbench opens, would suppress the surprise window, but it would leave the user staring at a locked dialog until the server replies or times out.

A second source, closing, is cancelled from the Closed event, and each attempt is linked to it. That covers closing the window by its title bar, which never reaches the Cancel handler. The same token goes to Discovery.Find, which receives default today, so the search can end with the window too. I expect Find to throw on cancellation, and that case gets its own quiet catch; if it returns early instead, the code merely fills a list in a closed window, as it can now.

The client's Hello, Login and Resume are called without a token, and I don't want to presume overloads that take one. Task.WaitAsync abandons the wait without needing anything from the client, provided these methods return ordinary tasks, as they probably do. The price is that the request itself may still finish in the background. A login that was already sent can therefore still succeed on the server and leave an unused session there, but it no longer has any effect in this application. An abandoned call that later fails leaves an unobserved task exception, which by default does no harm.

One race needs care. WaitAsync returns a task that has already completed without consulting the token, so a Cancel landing between the server's answer and the continuation would be ignored. Step therefore checks the token once more after the call has finished. That matters most after Login, because the next things to happen are saving the settings and opening the workbench.

The cancellation catch must not swallow other things. An HTTP timeout also surfaces as an OperationCanceledException, so the new catches only apply when the attempt's own token was cancelled. A timeout in Connect without a Cancel still falls to the general catch and shows its message, and in Resume it still propagates as it does now.

OpenWorkbench closes the dialog itself and then awaits vm.Start. If the attempt were still live at that point, closing would cancel its token, and a cancellation thrown by Start would be mistaken for the user giving up. So OpenWorkbench ends the attempt first. EndAttempt does nothing when called again, which lets the finally blocks call it unconditionally without moving the keyboard focus to a closed window.

The certificate question moves out of Connect into Greet together with the greeting it belongs to, since both the first greeting and the retry now need the status and the token. Its title, text and button are the same, and declining still returns to the dialog with an empty message, because the status is cleared before the question appears. The product and protocol check stays in Connect, before Login.

Resume gets the same treatment with its existing status text. Cancelling it returns false, so the ordinary dialog takes over and automatic discovery can start. If the window was closed instead, Resume also returns false, and discovery would then start on a dead window; the Opened handler now looks at closing as well. The handoff has been consumed by then, which is why the message asks for the password.

Locking a field takes the keyboard focus from it, which today's code does not do to the text boxes. Someone who presses Enter in the address box and gets an error would otherwise have to click back into it. BeginAttempt therefore remembers which of the three text boxes had the focus, defaulting to the password, and EndAttempt restores it unless the window has closed. The list of found servers and the dev-mode box are locked too, since a selection in the list writes to the address field.

Tests should pin down the outcomes with a server that holds its answer. Cancel during the greeting leaves the window open, never sends a login and opens no workbench. Cancel during the login saves no settings, even if the server accepts afterwards. Closing the window during either does the same, a second Cancel after the first closes the dialog, and an answer that comes within five seconds never shows the longer status. A declined certificate must still leave an empty message and an enabled OK button.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using Avalonia.Controls;
@@ -16,7 +17,19 @@
 /// workbench.</summary>
 public partial class ConnectWindow : Window
 {
+    /// <summary>How long a server call may take before the status adds that Cancel stops it.</summary>
+    static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(5);
+
     readonly string? resume;
+
+    // Cancelled when the window closes, so that a sign-in or a search does not go on without it.
+    readonly CancellationTokenSource closing = new();
+
+    // The sign-in in progress, by hand or after a relaunch. Null while the dialog waits for the user.
+    CancellationTokenSource? attempt;
+
+    // The field that had the keyboard focus when the attempt locked it.
+    TextBox? refocus;
 
     /// <summary>Opens the dialog to finish the handoff in <paramref name="resume"/> once it is shown.</summary>
     public ConnectWindow(string resume) : this()
@@ -38,14 +51,16 @@
         RootBox.Text = s.ServerRoot ?? "";
         AutoFindBox.IsChecked = s.AutoDiscover ?? true;
         DevModeBox.IsChecked = s.DevMode ?? false;
+        Closed += (_, _) => closing.Cancel();
         // The first dialog and the post-relaunch one share this code, so say which one (remembered login after
         // an update) this is instead of leaving the user to guess why a dialog reappeared.
         Opened += async (_, _) =>
         {
             (string.IsNullOrEmpty(UserBox.Text) ? UserBox : (Avalonia.Input.InputElement)PasswordBox).Focus();
-            // A successful resume has already closed this window, so return here keeps discovery
-            // from starting on it. A false result falls through to the ordinary dialog.
-            if (resume is not null && await Resume(resume))
+            // After a successful resume this window is closed, and the user may also have closed it
+            // meanwhile: return here keeps discovery from starting on it. Any other false result, a
+            // cancelled resume included, falls through to the ordinary dialog.
+            if (resume is not null && (await Resume(resume) || closing.IsCancellationRequested))
                 return;
             if (AutoFindBox.IsChecked == true && Discovery.Supported)
                 FindServers(null, new RoutedEventArgs());
@@ -61,7 +76,7 @@
 
     /// <summary>Finishes a handoff that the relaunch left behind (see <see cref="StartupWindow"/>): logs in with
     /// the ticket, the way this dialog's own fields would, and goes to the workbench. False (logging in by hand
-    /// instead) when the handoff is gone or stale, or the server will not take the ticket.</summary>
+    /// instead) when the handoff is gone or stale, the server will not take the ticket, or the user cancels.</summary>
     async Task<bool> Resume(string file)
     {
         var h = ServerClient.TakeHandoff(file);
@@ -69,9 +84,11 @@
         ServerBox.Text = h.Server; UserBox.Text = h.User;
         // The progress screen is not up until Start, so this message says what is happening while the
         // ticket is redeemed and the session set up, rather than flashing the password dialog at the user.
-        MessageBlock.Text = "Signing in again after the relaunch…";
-        OkButton.IsEnabled = false;     // this handoff can only be taken once, and the Connect handler would
-        try                             //   otherwise offer it again: a second Login with no password in the dialog.
+        const string status = "Signing in again after the relaunch…";
+        // This handoff can only be taken once, and the Connect handler would otherwise offer it again: a
+        // second Login with no password in the dialog. The attempt keeps that handler locked.
+        var token = BeginAttempt();
+        try
         {
             var url = new Uri(h.Server);
             // A changed certificate is not offered for trust here. It fails into the catch below,
@@ -79,26 +96,33 @@
             var c = new ServerClient(h.Server, url.Scheme == "https" ? new ServerTrust(url).Handler() : null);
             // Checked again rather than trusted: the handoff is a file the user could have edited, and what the
             // connect page speaks with afterwards is its own doing, not this check's guarantee.
-            var hello = await c.Hello();
-            await c.Resume(h.Ticket);
+            var hello = await Step(status, c.Hello(), token);
+            await Step(status, c.Resume(h.Ticket), token);
             MessageBlock.Text = "";
             // The handoff carries no dev-mode choice, so the saved one is used.
             await OpenWorkbench(c, hello, h.Server, Settings.Load().DevMode == true);
             return true;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            MessageBlock.Text = "Sign-in cancelled. Sign in with your password.";
+            return false;
+        }
         catch (Exception ex) when (ex is EvviLixException or HttpRequestException or UriFormatException)
         {
             // Not a dead end: say why, and leave the dialog to sign in by hand.
             MessageBlock.Text = "Could not sign in again after the relaunch (" + ex.Message + "). Sign in with your password.";
             return false;
         }
-        finally { OkButton.IsEnabled = true; }
+        finally { EndAttempt(); }
     }
 
     /// <summary>What logging in and the post-relaunch resume end with: the workbench, then on it the startup
     /// progress showing over the window until it is ready to be used.</summary>
     async Task OpenWorkbench(ServerClient s, Hello hello, string url, bool devMode)
     {
+        // Signed in, so there is nothing left to cancel: the Close below must not count as giving up.
+        EndAttempt();
         var vm = new ShellViewModel(s, hello);
         var main = new ShellWindow(vm);
         main.Show();
@@ -126,7 +150,7 @@
         try
         {
             // The port must stay in step with the one named in the no-answer note.
-            Found = await Discovery.Find(7878, 1500, default);
+            Found = await Discovery.Find(7878, 1500, closing.Token);
             FoundList.ItemsSource = Found;
             FoundNote.Text = Found.Count switch
             {
@@ -140,6 +164,10 @@
             if (match is not null)
                 FoundList.SelectedItem = match;
         }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+            // The window is gone, and with it the list the answers were for.
+        }
         catch (Exception ex)
         {
             FoundNote.Text = "Could not search the network: " + ex.Message;
@@ -215,7 +243,7 @@
     private async void Connect(object? sender, RoutedEventArgs e)
     {
         MessageBlock.Text = "";
-        OkButton.IsEnabled = false;
+        var token = BeginAttempt();
         var url = (ServerBox.Text ?? "").Trim();
         var user = (UserBox.Text ?? "").Trim();
         var pw = PasswordBox.Text ?? "";
@@ -226,32 +254,14 @@
             // prompt is possible.
             var trust = address.Scheme == "https" ? new ServerTrust(address) : null;
             var s = new ServerClient(url, trust?.Handler());
-            Hello hello;
-            try
-            {
-                hello = await s.Hello();
-            }
-            catch (EvviLixException) when (trust?.Presented is not null)
-            {
-                // The certificate is not trusted yet, or no longer the remembered one: show it and let the user decide.
-                var der = trust.Presented;
-                using var cert = X509CertificateLoader.LoadCertificate(der);
-                // 32 hash bytes shown as 32 hex pairs joined by colons, e.g. "AB:CD:…".
-                var fingerprint = BitConverter.ToString(cert.GetCertHash(HashAlgorithmName.SHA256)).Replace('-', ':');
-                var title = trust.HasPin ? "Server certificate changed" : "Trust this EvviLix server?";
-                var text = $"{trust.Address}\n{cert.Subject}\nIssuer: {cert.Issuer}\nValid until: {cert.NotAfter:g}\nValidation: {trust.Problems}\nSHA-256: {fingerprint}\n\nVerify the fingerprint with the administrator before trusting this endpoint.";
-                // A null result means the user declined. The finally still re-enables Connect.
-                if (await FormDialog.Show(this, new FormSpec(title, text, "Trust and remember", new List<FormField>())) is null)
-                    return;
-                trust.Remember(der);
-                // If this retry still fails, the outer catch reports it without a second prompt.
-                hello = await s.Hello();
-            }
+            // Nothing to go on with when the user declined the certificate. The finally still re-enables Connect.
+            if (await Greet(s, trust, url, token) is not { } hello)
+                return;
             // Checked before Login, so the password is only sent to an address that answered as a
             // compatible server.
             if (hello.Product is not ("evvilix" or "stratum") || hello.Protocol < 1)
                 throw new EvviLixException("invalid", "That address is not a compatible EvviLix server.");
-            await s.Login(user, pw);
+            await Step("Signing in as " + user + "…", s.Login(user, pw), token);
             // A hidden box means dev mode is unavailable here, so it counts as off.
             var devMode = DevModeBox.IsVisible && DevModeBox.IsChecked == true;
             // Settings are saved only after Login succeeds. While the box is hidden, the stored
@@ -264,6 +274,10 @@
             });
             await OpenWorkbench(s, hello, url, devMode);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            MessageBlock.Text = "Sign-in cancelled.";
+        }
         catch (EvviLixException ex)
         {
             MessageBlock.Text = ex.Kind == "unreachable"
@@ -277,11 +291,94 @@
         {
             MessageBlock.Text = ex.Message;
         }
-        finally { OkButton.IsEnabled = true; }
+        finally { EndAttempt(); }
+    }
+
+    /// <summary>The server's greeting, asking the user first about a certificate that is not trusted. Null when
+    /// the user declines it.</summary>
+    async Task<Hello?> Greet(ServerClient s, ServerTrust? trust, string url, CancellationToken token)
+    {
+        var status = "Contacting " + url + "…";
+        try
+        {
+            return await Step(status, s.Hello(), token);
+        }
+        catch (EvviLixException) when (trust?.Presented is not null)
+        {
+            // The certificate is not trusted yet, or no longer the remembered one: show it and let the user decide.
+            var der = trust.Presented;
+            using var cert = X509CertificateLoader.LoadCertificate(der);
+            // 32 hash bytes shown as 32 hex pairs joined by colons, e.g. "AB:CD:…".
+            var fingerprint = BitConverter.ToString(cert.GetCertHash(HashAlgorithmName.SHA256)).Replace('-', ':');
+            var title = trust.HasPin ? "Server certificate changed" : "Trust this EvviLix server?";
+            var text = $"{trust.Address}\n{cert.Subject}\nIssuer: {cert.Issuer}\nValid until: {cert.NotAfter:g}\nValidation: {trust.Problems}\nSHA-256: {fingerprint}\n\nVerify the fingerprint with the administrator before trusting this endpoint.";
+            // The dialog now waits for the user, not for the server.
+            MessageBlock.Text = "";
+            if (await FormDialog.Show(this, new FormSpec(title, text, "Trust and remember", new List<FormField>())) is null)
+                return null;
+            trust.Remember(der);
+            // If this retry still fails, the caller reports it without a second prompt.
+            return await Step(status, s.Hello(), token);
+        }
+    }
+
+    // ---------- the attempt: status, locked fields, Cancel ----------
+
+    /// <summary>Waits for one server call of the attempt with <paramref name="message"/> as the status. A cancelled
+    /// attempt stops waiting at once; the call itself may still finish, but nothing follows from it.</summary>
+    async Task Step(string message, Task call, CancellationToken token)
+    {
+        MessageBlock.Text = message;
+        // A cancelled delay also ends WhenAny, without throwing: the wait below reports it.
+        if (await Task.WhenAny(call, Task.Delay(SlowAfter, token)) != call && !token.IsCancellationRequested)
+            MessageBlock.Text = message + "\nThis is taking a while. Cancel stops the attempt.";
+        await call.WaitAsync(token);
+        // WaitAsync lets a finished call through even if Cancel was clicked just after the answer came.
+        token.ThrowIfCancellationRequested();
+    }
+
+    async Task<T> Step<T>(string message, Task<T> call, CancellationToken token)
+    {
+        await Step(message, (Task)call, token);
+        return await call;
+    }
+
+    /// <summary>Starts a sign-in attempt and locks the fields until <see cref="EndAttempt"/>. Meanwhile Cancel
+    /// stops the attempt instead of closing the dialog.</summary>
+    CancellationToken BeginAttempt()
+    {
+        attempt = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+        refocus = ServerBox.IsFocused ? ServerBox : UserBox.IsFocused ? UserBox : PasswordBox;
+        LockFields(true);
+        return attempt.Token;
+    }
+
+    /// <summary>Ends the attempt and unlocks the fields. Does nothing when it has already ended.</summary>
+    void EndAttempt()
+    {
+        if (attempt is null)
+            return;
+        attempt.Dispose();
+        attempt = null;
+        LockFields(false);
+        // Locking took the keyboard focus away from the field the user was in.
+        if (!closing.IsCancellationRequested)
+            refocus?.Focus();
+    }
+
+    // The list of found servers is locked too, since selecting in it changes the address.
+    void LockFields(bool locked)
+    {
+        foreach (var c in new Control[] { ServerBox, UserBox, PasswordBox, DevModeBox, FoundList, OkButton })
+            c.IsEnabled = !locked;
     }
 
     private void Cancel(object? sender, RoutedEventArgs e)
     {
-        Close();
+        // During a sign-in this gives up the attempt and keeps the dialog, ready for another try.
+        if (attempt is not null)
+            attempt.Cancel();
+        else
+            Close();
     }
 }
